When a rank page goes wrong, the log does not help. A failed reply prints only "数据有误", with no rank type, sub-type, page or error code. A row whose rank is not a number breaks the sort without being named. An own row filed under another sub-type, an unknown career or 3v3 level, and a half-filled menu config all pass in silence.

Make each of these cases say what went wrong and for which menu or request, as warnings that do not flood the log. Development builds should also show a short summary of each good reply. Rank data, ordering and events must stay as they are.

The failure branch of OnGetRankList is the clearest gap. The method enters its good path only when param is not null, HasErrno is true and errno is 0, so three different faults end in the same Debug.Log("数据有误"). A null reply, a reply without an errno and a server refusal all look alike. The text does not say which rank type, sub-type or page was asked for either, although type and subType are parameters of that very method.

The cost is higher than a vague message, because the branch then clears ranks and fills in nine placeholder rows numbered 1 to 9. On screen that can pass for a real, if odd, ranking. The log is the only place where the fault can be told from real data, so it should state the cause and how many stored rows are lost. I read ranks.Count before the Clear call, since afterwards the number is gone.

The page start is the one piece of the request that the reply handler does not receive. RequestRankDate has begin_id and the callback already captures subType, so passing begin_id along is enough. OnGetRankList is private, so widening its parameter list touches no caller outside the class. RequestRankDate keeps its signature, which matters because the adapter and the sub-type model both call it with two arguments.

As an example, take type 3, sub-type 102, begin_id 21 and a reply with errno 7 while 20 rows are stored. Today the log shows "数据有误" and nothing more. With the new lines it shows "数据有误 [RankMenu] type 3, sub-type 102, begin_id 21: errno 7, 20 stored rows dropped for placeholder rows". I keep the old words at the front so that anyone searching for them still finds the entry. The level rises from a plain log to a warning, which is a visible change and a deliberate one.

The second gap is the sort. Both lists are ordered by calling int.Parse on the rank string inside the comparison. If one rank is not numeric, the exception comes out of the sort and carries nothing about the row, the player or the request. It also leaves the method before the code that follows the sorts, so the failure looks like a page that never arrives.

I check the ranks just before each sort with int.TryParse, which accepts the same strings as the int.Parse overload used there. Take three rows with ranks "1", "2" and "12a". Today the sort throws and no row is named. With the check, a warning first gives the list name, the uid, the rank "12a" and the type and sub-type under which the row is stored, and then the sort throws exactly as before.

The tempting alternative is to make the comparison tolerant, by treating a bad rank as last or by skipping the row. That would change which rows appear and in what order, and it would hide a data fault instead of exposing it. Catching the exception and logging there is weaker too, because at that point I would still have to search the list for the culprit. Checking beforehand also reports every bad row, not just the one the sort happens to meet first.

The check walks the whole accumulated list, not just the new page. That is one parse per row beside a sort that already parses two strings per comparison, so the extra work is small. A bad row that stays in the list is reported again on the next reply, and I accept that because the sort is likely to fail again for the same reason. A list with a single bad row has nothing to compare it with, so the warning text only says that the value is not a whole number and does not claim that the sort fails.

The own row has a quieter problem. It is stored under param.type and param.sub_type, while the list rows use the requested values. If a request for sub-type 102 is answered with an own row marked 101, the row lands under 101, and a view that asks for the own row of 102 probably shows the player as unranked. I only report the difference, with both pairs of values. Rekeying the row to the request might be right or wrong depending on what the server means, so that is no decision for a logging change.

For good replies I want one line that shows the request, the number of rows received, the number stored and whether an own row came. It helps when a page is empty without being an error, since a reply without a list is accepted silently. It is not a fault, though, so it is a plain log and runs only when Debug.isDebugBuild is true. Release builds therefore gain only messages about things that are wrong.

The lookups for career names and 3v3 levels return null when the table has no match. Rows call them, probably several times for the same value, so a warning on every miss would bury everything else. Each menu remembers the careers and levels it has already reported in two HashSet fields, whose Add method returns false for a known key. If career 9 is missing and ten rows carry it, the result is one warning, and all ten calls still return null as they do today.

Config problems belong at load time, when the menu can still be tied to its table row. An entry of subtype_list that yields no ids is reported inside the loop, before RankInfoLiteModel is constructed, so the message exists even if the constructor dislikes an empty list. After loading, a menu without sub-types or without header ids is reported once. I treat a null list like an empty one in these checks, since I would have to confirm what the parser returns for an empty string.

The parse_type check rests on how rows use the parsed list: they look at the career and level switches only when it holds more than three numbers. A menu with need_parse_career set and parse_type "1,1,1" therefore never resolves careers, and nothing says so. The new check warns in that case and stays quiet for "1,1,1,0". I tie it to need_parse_career because a short list on a menu without that flag is probably intended.

Tests should pin down that behaviour holds while the messages appear. A null reply, a missing errno and a nonzero errno should each give a distinct warning and still fire the event once. A bad rank among several rows should be named before the same exception escapes. A mismatched own row should warn and remain stored under the reply's keys, and two lookups of one unknown level should return null twice but warn once.

@@ -44,6 +44,11 @@
 
     public List<RankDetailModel> myselfRanks = new List<RankDetailModel>();
 
+    // Careers and 3v3 levels already reported as missing. Many rows can carry the same value, so
+    // each one is reported only once per menu.
+    private readonly HashSet<int> reportedCareers = new HashSet<int>();
+    private readonly HashSet<int> reportedLevels = new HashSet<int>();
+
 
     protected override void DoCfgLoaded()
     {
@@ -56,6 +61,13 @@
         for (int i = 0, count = strList.Count; i < count; i++)
         {
             List<int> strs = MathHelper.ParseNumList(strList[i], ':');
+            if (strs == null || strs.Count == 0)
+            {
+                // Reported before the entry is built, so the message exists even if building fails.
+                Debug.LogWarning(string.Format(
+                    "[RankMenu] menu {0}: entry {1} \"{2}\" of subtype_list \"{3}\" holds no ids",
+                    classify, i, strList[i], subtype_list));
+            }
             RankInfoLiteModel lm = new RankInfoLiteModel(strs, this);
             if (i == count - 1)
             {
@@ -70,6 +82,31 @@
             myItemInfoList.Add(lm);
         }
         headerNameList = MathHelper.ParseNumList(header_id_list, ';');
+        LogConfigGaps();
+    }
+
+    // Reports config that loads without an error but leaves the menu incomplete.
+    private void LogConfigGaps()
+    {
+        if (myItemInfoList.Count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[RankMenu] menu {0}: no sub-types, subtype_list is \"{1}\"",
+                classify, subtype_list));
+        }
+        if (headerNameList == null || headerNameList.Count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[RankMenu] menu {0}: no column headers, header_id_list is \"{1}\"",
+                classify, header_id_list));
+        }
+        // Rows look at the career switch only when parse_type holds more than three numbers.
+        if (need_parse_career && (parseList == null || parseList.Count <= 3))
+        {
+            Debug.LogWarning(string.Format(
+                "[RankMenu] menu {0}: need_parse_career is set but parse_type \"{1}\" is too short, careers stay unresolved",
+                classify, parse_type));
+        }
     }
 
     public void RequestRankDate(int subType, int begin_id)
@@ -78,11 +115,48 @@
         // which GetDetailsByChildClassify filters on.
         RankService.RequestRankList(classify, subType, begin_id, rsp =>
         {
-            OnGetRankList((game_c2s_rank_list.response)rsp, classify, subType);
+            OnGetRankList((game_c2s_rank_list.response)rsp, classify, subType, begin_id);
         });
     }
 
-    private void OnGetRankList(game_c2s_rank_list.response param, int type, int subType)
+    // Common start of every message about one request.
+    private static string DescribeRequest(int type, int subType, int begin_id)
+    {
+        return string.Format("[RankMenu] type {0}, sub-type {1}, begin_id {2}", type, subType, begin_id);
+    }
+
+    private static string DescribeFailure(game_c2s_rank_list.response param)
+    {
+        if (param == null)
+        {
+            return "the reply is null";
+        }
+        if (!param.HasErrno)
+        {
+            return "the reply has no errno";
+        }
+        return "errno " + param.errno;
+    }
+
+    // Names every row whose rank int.Parse would reject. The exception thrown by the sort does not
+    // identify the row, so this has to run before sorting.
+    private static void LogUnparsableRanks(List<RankDetailModel> list, string listName, int type, int subType, int begin_id)
+    {
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            RankDetailModel row = list[i];
+            int parsed;
+            if (!int.TryParse(row.rank, out parsed))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: row in {1} with uid {2} has rank \"{3}\", not a whole number (stored as type {4}, sub-type {5})",
+                    DescribeRequest(type, subType, begin_id), listName, row.uid, row.rank,
+                    row.belong_type, row.sub_type));
+            }
+        }
+    }
+
+    private void OnGetRankList(game_c2s_rank_list.response param, int type, int subType, int begin_id)
     {
         if (param != null && param.HasErrno && param.errno == 0)
         {
@@ -98,6 +172,7 @@
                 }
 
                 //排序
+                LogUnparsableRanks(ranks, "ranks", type, subType, begin_id);
                 ranks.Sort((x, y) => (int.Parse(x.rank).CompareTo(int.Parse(y.rank))));
             }
             if ( param.HasSelf_info)
@@ -105,9 +180,26 @@
                 // The player's own row is keyed by the type and sub-type in the reply rather than
                 // the requested ones.
                 AddSingleDate(myselfRanks, param.self_info,param.type, param.sub_type);
+                if (param.type != type || param.sub_type != subType)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: own row came back as type {1}, sub-type {2} and is stored under those",
+                        DescribeRequest(type, subType, begin_id), param.type, param.sub_type));
+                }
             }
             //排序
+            LogUnparsableRanks(myselfRanks, "myselfRanks", type, subType, begin_id);
             myselfRanks.Sort((x, y) => (int.Parse(x.rank).CompareTo(int.Parse(y.rank))));
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "{0}: {1} rows received, {2} stored, own row {3}",
+                    DescribeRequest(type, subType, begin_id),
+                    param.HasList ? param.list.Count : 0,
+                    ranks.Count,
+                    param.HasSelf_info ? "received" : "absent"));
+            }
             
             if (RankService.OnGetRequestRankDataEvt != null)
             {
@@ -116,7 +208,10 @@
         }
         else
         {
-            Debug.Log("数据有误");
+            // ranks is cleared below, so the number of lost rows is read here.
+            Debug.LogWarning(string.Format(
+                "数据有误 {0}: {1}, {2} stored rows dropped for placeholder rows",
+                DescribeRequest(type, subType, begin_id), DescribeFailure(param), ranks.Count));
            // On an error or a missing errno, ranks is replaced by nine rows whose columns all hold
            // their row number 1 to 9, and the event still fires.
            ranks.Clear();
@@ -161,6 +256,11 @@
             TextModel model =SetService.FindElseCreateTextModel(id, id);
             return model;
         }
+        if (reportedCareers.Add(career))
+        {
+            Debug.LogWarning(string.Format(
+                "[RankMenu] menu {0}: no career definition with sub_type {1}", classify, career));
+        }
         return null;
     }
 
@@ -170,6 +270,11 @@
         if (model != null)
         {
             return model.descText.GetFinalText();
+        }
+        if (reportedLevels.Add(level))
+        {
+            Debug.LogWarning(string.Format(
+                "[RankMenu] menu {0}: no 3v3 level with layer {1}", classify, level));
         }
         return null;
     }
